After loading an address, callers can only tell that a record was found, not whether its coordinates are usable. An address stored with 0, 0 or an impossible latitude looks just as good. Let callers check this before printing or using a delivery location.

RegistroLleno is the only public flag here that describes the loaded record, and it answers whether a record was filled, not whether the position in it means anything. The returns comment on RecuperarDatos just says "True o False", so nothing warns a caller about the difference. The delivery ticket report converts Latitud and Longitud straight to double, so an unusable pair would probably go on to the printed ticket as if it were a real place.

I want a read-only property, TieneCoordenadas, next to RegistroLleno. It requires a filled record, rejects the exact pair 0, 0, and requires latitude within 90 and longitude within 180 degrees either way. Making RecuperarDatos return false for such rows would be the other route, but the address does exist, and existing callers would see a different result. A stored flag would also work, but Latitud and Longitud are assignable from outside, so computing the answer on each read keeps it in step with them.

Take an address with latitude 14.08 and longitude -87.19: RegistroLleno is true and TieneCoordenadas is true as well. With 0 and 0, RegistroLleno is still true, which is all a caller can learn today, while TieneCoordenadas gives false. A misplaced decimal point such as 140.8 and -87.19 is also false. Zero in only one component must stay acceptable, since 0 and -78.5 is a real point on the equator; that is why both have to be zero before I treat the pair as missing. That 0, 0 stands for an address nobody has located is my inference, though a delivery there is implausible anyway.

A test should pin those four cases, the limits 90 and 180 themselves as accepted, and false on an object that has loaded nothing. Because a failed call clears RegistroLleno, the property also turns false after one, even if older values remain in the fields. The returns comment should say what true does and does not promise, and point to the new check. The forms that load addresses need no change and can adopt it when it suits them.

@@ -24,6 +24,20 @@
         /// </summary>
         private bool DefinioObjDeConexion;
         public bool RegistroLleno;
+        private const decimal LatitudMaxima = 90;
+        private const decimal LongitudMaxima = 180;
+        /// <summary>
+        /// This property is read-only. It is true only when a record is loaded and its latitude and
+        /// longitude are a usable position. The pair 0, 0 counts as an address without coordinates.
+        /// </summary>
+        public bool TieneCoordenadas {
+            get {
+                if (!RegistroLleno || (Latitud == 0 && Longitud == 0))
+                    return false;
+                return Math.Abs(Latitud) <= LatitudMaxima
+                    && Math.Abs(Longitud) <= LongitudMaxima;
+            }
+        }
         /// <summary>
         /// This property is write-only. Assigning a connection also marks the object as ready to
         /// query.
@@ -55,7 +69,10 @@
         ///             pDireccionID = es el id de la direccion.
         ///             pTpo = es 0 para buscarlo de la direccion cliente y 1 si lo queremos recuperar de la tabla de direcciones de vendedores
         /// </summary>
-        /// <returns>True o False</returns>
+        /// <returns>
+        /// True si se leyó la direccion, False si no. True no asegura que las coordenadas sean
+        /// utilizables; para eso se debe consultar TieneCoordenadas.
+        /// </returns>
         public bool RecuperarDatos(int pDireccionID, int pTipo)
         {
             // RegistroLleno is reset here, so a failed call clears a flag left by an earlier
